The values a promotion derives from its stored fields can disagree with those fields. Once PropertiesModel has been read, changing Type still returns settings of the previous kind. Assigning null to PropertiesModel or PolicyModel does nothing if the model has not been read yet, so the old text survives. Handlers reacting to a change of Properties or Policy can still read the old model. A shipping discount is also labelled "Discount Product"; it should read "Discount Shipping". Derived values should always match the current fields, because reward handling and display depend on them. Stored formats and the handling of unknown types must stay as they are.

PropertiesModel is a typed view over two stored values: Properties holds the JSON text, and Type decides which settings class that text is read as. The getter caches its result in _propertiesModel. The cache therefore depends on both inputs, yet OnPropertyChanged clears it only when the changed name is "Properties". A change of Type leaves it alone, and that is the main cause of the disagreement.

Take a promotion with Type "discount_order" and Properties "{}". The first read goes through the default branch and caches a DiscountOrderProperty. If Type then becomes "buy_get", the next read finds _propertiesModel filled and hands back the same DiscountOrderProperty. The reward code casts PropertiesModel to BuyGetProperty with "as", so it gets null for a promotion that calls itself buy_get. With "Type" handled beside "Properties", the cache is dropped, the next read takes the "buy_get" branch, and the caller receives a BuyGetProperty.

The second fault is in the setters. Both guard the write with a test that the cached model differs from the value, or that the value is not null. If nothing has been read yet, the cached field is null, so assigning null makes both halves false and the body is skipped. A promotion with Policy set to some JSON and an unread PolicyModel therefore keeps that JSON after PolicyModel = null, and the next read parses it again as though nothing had been assigned. Had PolicyModel been read once beforehand, the same assignment would have stored null. The result depends on whether someone happened to look first.

That guard protects very little. For any non-null value it is always true, so the only case it ever skips is null assigned over an empty cache, and an empty cache says nothing about whether the text is empty. I drop the condition and always write the text. Comparing against the raw string instead would also work, but it adds a second rule for something the property write probably already handles when the value is unchanged.

Writing null is not a new state for either column. The setter already stores null whenever the cache is filled, and the getters answer null text with a default model. A Properties value of an empty string now becomes null when null is assigned to an unread model, which is what already happens after a read. The one thing still to check is that SetValue treats null over null as no change; if it does not, a redundant null assignment could mark the entity as modified.

The third fault is the order inside OnPropertyChanged. It calls the base method first and clears the caches afterwards. The base call is where the notification goes out, so a handler that reacts to "Properties" or "Policy" by reading the matching model can still receive the object built from the previous text. Once Type is handled too, the same ordering would give such a handler the previous class. Clearing first and notifying second closes that gap for all three names.

Moving the base call does have one small effect on assignments through the model setters. Today a handler that runs during PropertiesModel = x can see x itself, because the field is filled before Properties is written. With the cache cleared first, it sees a copy parsed from the text that was just written. That matches what any read after the setter already gives when a change is raised, so the handler and later readers now agree. The setter still fills the field before writing, so a write that raises no change behaves as it does today.

I considered having the getter compare the cached object's class with the one Type calls for, instead of clearing on a Type change. That would mean a check on every read and another mapping from Type to class. OnPropertyChanged already exists to invalidate these caches, so another case there is the smaller and more obvious fix.

Since Type changes now make the getter rebuild its model, the choice of class ought to live in one place. At present the getter has two switches over Type, one that parses and one that creates a default when parsing produced nothing, with a comment warning that they must stay in step. I keep a single switch and let a small private generic method do the parse-or-default work. Each branch names its class once, so a type can no longer parse as one class and fall back to another.

The outcomes of that parsing stay as they are. Null or empty text skips parsing and gives a default instance. Malformed text such as "{" still has its exception swallowed and gives a default instance. Text that deserializes to null also ends in the default. With Type "discount_shipping" and Properties "{", both the present and the new getter return a fresh DiscountShippingProperty. Unknown and null types keep reading as DiscountOrderProperty.

FamiliarType has a plainer mismatch with Type. It recognises "buy_get" and "discount_order" and sends everything else to "Discount Product", including "discount_shipping", a value the model getter treats as its own kind. A shipping promotion is therefore presented as a product discount. I give it "Discount Shipping", following the wording of the other labels. Unknown and null types keep "Discount Product": that fallback is odd beside the model mapping, but I have no grounds for choosing a better label for a type nobody has defined.

One consequence deserves care. Edits made directly on the cached PropertiesModel live only in memory until the model is assigned back, and a Type change now discards them. I accept that, because those edits belong to a settings class the new Type no longer uses, and a change of Properties already discards them in the same way. The comment on the getter has to say so, since it names Properties alone as the trigger. An editing screen that sets Type after filling in a model should assign the model back, probably once Type is final.

When Type changes, Properties keeps its text and is simply read as the new class. I do not blank it, because that would destroy stored data on what may be a passing value during a load, when Type and Properties probably arrive one after the other. Members the two classes share should carry over and the rest should take defaults, though exactly how unknown members are treated is up to the JSON library.

Tests should pin each fault separately. Read PropertiesModel under "discount_order", set Type to "buy_get", and expect a BuyGetProperty. Assign null to an unread PropertiesModel and to an unread PolicyModel that have text behind them, and expect the text to be null. Subscribe to change notification, replace Properties, and expect the model read inside the handler to reflect the new text; do the same for Type and Policy. Finally, check FamiliarType for "discount_shipping", "discount_product" and null, and that malformed Properties gives the default class for each of the known types.

@@ -59,8 +59,9 @@
 			get
 			{
 				// The parsed model is cached until OnPropertyChanged clears it for a change to
-				// Properties, so every read between edits returns the same instance and edits made
-				// to it stay in memory until the model is assigned back through the setter.
+				// Properties or Type, so every read between changes returns the same instance. Edits
+				// made to it stay in memory until the model is assigned back through the setter, and
+				// are lost if Properties or Type changes before that.
 				if (_propertiesModel == null)
 				{
 					var properties = Properties;
@@ -71,80 +72,18 @@
 					switch (Type)
 					{
 						case "buy_get":
-							if (!string.IsNullOrEmpty(properties))
-							{
-								// JSON that does not parse is swallowed here, so malformed stored
-								// text gives the same result as empty text: a fresh default model
-								// below.
-								try
-								{
-									_propertiesModel = SimpleJson.DeserializeObject<BuyGetProperty>(properties);
-								}
-								catch (Exception)
-								{
-								}
-							}
+							_propertiesModel = ParsePropertiesModel<BuyGetProperty>(properties);
 							break;
 						case "discount_product":
-							if (!string.IsNullOrEmpty(properties))
-							{
-								try
-								{
-									_propertiesModel = SimpleJson.DeserializeObject<DiscountProductProperty>(properties);
-								}
-								catch (Exception)
-								{
-								}
-							}
+							_propertiesModel = ParsePropertiesModel<DiscountProductProperty>(properties);
 							break;
 						case "discount_shipping":
-							if (!string.IsNullOrEmpty(properties))
-							{
-								try
-								{
-									_propertiesModel = SimpleJson.DeserializeObject<DiscountShippingProperty>(properties);
-								}
-								catch (Exception)
-								{
-								}
-							}
+							_propertiesModel = ParsePropertiesModel<DiscountShippingProperty>(properties);
 							break;
 						default:
-							if (!string.IsNullOrEmpty(properties))
-							{
-								try
-								{
-									_propertiesModel = SimpleJson.DeserializeObject<DiscountOrderProperty>(properties);
-								}
-								catch (Exception)
-								{
-								}
-							}
+							_propertiesModel = ParsePropertiesModel<DiscountOrderProperty>(properties);
 							break;
 					}
-
-					// The getter never returns null: an empty, null or unparsable Properties
-					// string falls back to a new instance of the class that matches Type.
-					if (_propertiesModel == null)
-					{
-						// This switch must stay in step with the one above, or a failed parse
-						// would yield a different class than a successful one for the same Type.
-						switch (Type)
-						{
-							case "buy_get":
-								_propertiesModel = new BuyGetProperty();
-								break;
-							case "discount_product":
-								_propertiesModel = new DiscountProductProperty();
-								break;
-							case "discount_shipping":
-								_propertiesModel = new DiscountShippingProperty();
-								break;
-							default:
-								_propertiesModel = new DiscountOrderProperty();
-								break;
-						}
-					}
 				}
 
 				return _propertiesModel;
@@ -153,14 +92,13 @@
 			{
 				// Assigning the same instance again serializes it as well, so changes made directly
 				// to the cached model are written to Properties when it is assigned back.
-				if (_propertiesModel != value || value != null)
-				{
-					_propertiesModel = value;
-					// Writing Properties raises a change for it, and OnPropertyChanged then clears
-					// _propertiesModel; the next read parses the JSON just written and returns a
-					// new instance, not the one passed in.
-					Properties = _propertiesModel != null ? SimpleJson.SerializeObject(_propertiesModel) : null;
-				}
+				// A null model clears Properties even if the model was never read: an empty cache
+				// does not mean that the stored text is empty.
+				_propertiesModel = value;
+				// Writing Properties raises a change for it, and OnPropertyChanged then clears
+				// _propertiesModel; the next read parses the JSON just written and returns a
+				// new instance, not the one passed in.
+				Properties = value != null ? SimpleJson.SerializeObject(value) : null;
 			}
 		}
 
@@ -198,13 +136,11 @@
 			{
 				// Because setting Policy clears the cache, reading PolicyModel after this setter
 				// gives a freshly parsed copy rather than the assigned object.
-				if (_policyModel != value || value != null)
-				{
-					_policyModel = value;
-					// A null model stores a null Policy, which the metadata registers as nullable;
-					// the getter turns that back into a new default model.
-					Policy = _policyModel != null ? SimpleJson.SerializeObject(_policyModel) : null;
-				}
+				_policyModel = value;
+				// A null model stores a null Policy, whether or not the model was read before. The
+				// metadata registers Policy as nullable, and the getter turns null back into a new
+				// default model.
+				Policy = value != null ? SimpleJson.SerializeObject(value) : null;
 			}
 		}
 
@@ -338,17 +274,17 @@
 		#endregion
 
 		/// <summary>
-		/// Dropping the cached models when their JSON source changes keeps the typed views from
-		/// going stale after a load, sync or direct edit of Properties or Policy.
+		/// Dropping the cached models when their JSON source changes, or when Type picks another
+		/// settings class, keeps the typed views from going stale after a load, sync or direct
+		/// edit of Type, Properties or Policy.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
-			// The base call comes first, so change notification for the raw string goes out before
-			// the cache is cleared.
-			base.OnPropertyChanged(propertyName);
-
+			// The caches are cleared before the base call sends the change notification, so a
+			// handler that reads a model gets one built from the current values.
 			switch (propertyName)
 			{
+				case "Type":
 				case "Properties":
 					_propertiesModel = null;
 					break;
@@ -356,6 +292,8 @@
 					_policyModel = null;
 					break;
 			}
+
+			base.OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -801,9 +739,9 @@
 		{
 			get
 			{
-				// "discount_shipping", "discount_product" and any unknown or null Type all fall
-				// through to "Discount Product", which differs from the PropertiesModel mapping,
-				// where unknown types are treated as orders.
+				// "discount_product" and any unknown or null Type fall through to "Discount
+				// Product", which differs from the PropertiesModel mapping, where unknown types
+				// are treated as orders.
 				if (Type == "buy_get")
 				{
 					return "Buy A Get B";
@@ -812,6 +750,10 @@
 				{
 					return "Discount Order";
 				}
+				else if (Type == "discount_shipping")
+				{
+					return "Discount Shipping";
+				}
 				return "Discount Product";
 			}
 		}
@@ -825,5 +767,29 @@
 		{
 			this._policyModel = null;
 		}
+
+		/// <summary>
+		/// Reads the JSON text as the given settings class. The result is never null: empty, null
+		/// or unparsable text gives a new default instance of the same class.
+		/// </summary>
+		private static PropertiesModel ParsePropertiesModel<T>(string properties) where T : PropertiesModel, new()
+		{
+			PropertiesModel model = null;
+
+			if (!string.IsNullOrEmpty(properties))
+			{
+				// JSON that does not parse is swallowed here, so malformed stored text gives the
+				// same result as empty text.
+				try
+				{
+					model = SimpleJson.DeserializeObject<T>(properties);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return model ?? new T();
+		}
 	}
 }
